The stage-select transitions are written out by hand wherever they happen. Leaving for another scene repeats the same slide-out, fade, load flag and banner steps in three click handlers. Switching between the world and area screens repeats the same paired slide, with its distance, slide time, input block and follow-up delay, once per direction. Anyone tuning a transition has to find and match every copy, and a missed one leaves the screens inconsistent. Each kind of transition should be described in one place, with movement, timing, sounds, target scenes and public methods unchanged.

Two sequences are repeated here. The first is leaving the scene: `ClickStage`, the world branch of `ClickReturn`, and `ClickUpdate` each slide `selectScene` to x -200 over 0.7 s, call `fade.StartFade` with a scene name, set `load_flg` to true and turn the banner off at the centre position. Between the three copies only the scene name differs: "GameScene", "CharaSelect" and "StageSelect".

The second is the swap between the two screens. `ChangeWorld` places `selectWorld` at 133.4, slides it to 0, slides `areaObject` to -133.4, blocks input for 0.65 s and schedules `ChangeWorldInvoke` at 0.6 s. `ChangeArea` does exactly this with the two objects exchanged and `ChangeAreaInvoke` as the follow-up. The existing comment in `ChangeArea` even says it is the same as `ChangeWorld` in the other direction, which is a good sign that the code should say so itself.

The awkward part is that these numbers depend on each other. The follow-up at 0.6 s has to come after the 0.55 s slide, and the 0.65 s input block has to outlast both. Today that relation is spread over two methods, and the explanation is split too: the reason for the input block sits in `ChangeWorld`, while the reason for the 0.6 s delay sits in `ChangeArea`. Someone who lengthens one slide to 0.7 s and forgets its `Invoke` gets a screen that is reset while still moving, in one direction only.

I therefore want two private helpers. `LeaveScene` takes the scene name and performs the four exit steps in their present order. `SlideScreens` takes the incoming object, the outgoing object and the name of the method to run afterwards, and holds the start position, both tweens, the input block and the delayed call. With the three durations a few lines apart, one comment can explain all of them, and the two half explanations in the callers can go.

I considered a smaller helper that only wraps a single `iTween.MoveTo`. It would shorten the long lines, but the pairing of incoming and outgoing screen and the three related times would still be written twice, and that is the part most likely to drift. I also considered one helper for both kinds of transition, but leaving a scene moves one object and starts a fade, while a swap moves two and schedules a cleanup. Merging them would need flags and make both harder to read.

It is tempting to move the `load_flg` test into `LeaveScene` as well, but I leave it with the callers. `ClickUpdate` plays its button sound inside that test, before the slide begins. If the test lived only in the helper, a click during a running fade would play the sound and then do nothing, which is different from today, where such a click is silent. The helper's comment states that the caller checks first, so the expectation is explicit.

The order inside each sequence stays the same. For leaving, that is slide, fade, flag, banner. For the swap, it is position, incoming tween, outgoing tween, input block, delayed call. The position must be set before the tween starts, since the incoming slide runs from wherever the object stands at that moment. Each caller also does its own preparation first: `ChangeWorld` switches the world screen on and the area data off, and `ChangeArea` calls `Init` on the chosen area and then `SkipMove` before the slide. Those lines differ between the directions and stay where they are.

Take `ChangeArea(2)`. Under the present lines `areaObject` goes to 133.4 and slides to 0, `selectWorld` slides to -133.4, `noResponseTime` becomes 0.65 and `ChangeAreaInvoke` is due at 0.6 s. Under the new lines the call is `SlideScreens(this.areaObject, this.selectWorld.gameObject, "ChangeAreaInvoke")`, and it produces the same start position, the same two targets, the same 0.65 and the same 0.6. For `ClickUpdate` with `load_flg` false, both forms play the button sound, slide `selectScene` to -200, fade to "StageSelect", set the flag and hide the banner. With the flag true, neither does anything.

One small detail is the type of the values handed to `iTween.Hash`. The screen slides currently pass the integer 0 and the double -133.4, while the `selectScene` slide passes the float -200f. In the helper I use a single float constant for the offset, so the start position and the exit target cannot disagree, and I pass 0f for the resting place. Floats are already accepted for "x" in this code, and -133.4 as a float is the same position the tween ends on, so I expect no visible difference.

The delayed call still goes by method name, because that is how `Invoke` works in Unity. Passing the string from the caller keeps "ChangeWorldInvoke" and "ChangeAreaInvoke" searchable right beside the direction they belong to. Choosing the name inside the helper from `State` would save a parameter, but it would tie the helper to a field that callers have to set beforehand. Other code assigns `stageSelect.State` directly, so I prefer the explicit argument.

Nothing changes for other classes. The area and world selection code calls `ClickStage`, `ChangeWorld` and `ChangeArea`, and the debug helper calls `ClickUpdate`. All of these keep their names, parameters and accessibility. `load_flg` also stays a public field, which matters because the area selection code sets it itself. Both new methods are private, so they add nothing to the surface that callers can rely on.

A play-mode test should pin down the swap in both directions: right after the call the incoming screen starts at x 133.4 and `GetNoResponseTime()` returns 0.65, and once the slide is over the incoming screen rests at 0. For leaving, it should check that each handler requests its own scene name and sets `load_flg`, and that a second `ClickStage` while the flag is set starts no further fade. Swapping the first two arguments of `SlideScreens` is the easiest mistake to make here, and the position check catches it at once.

@@ -168,10 +168,7 @@
 	{
 		if(!this.load_flg)
 		{
-			iTween.MoveTo(this.selectScene, iTween.Hash("x", -200f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-			this.fade.StartFade("GameScene");
-			this.load_flg = true;
-			AdManager.Instance.ShowiMobileBanner(false, AdManager.BANNER_POS.CENTER);
+			LeaveScene("GameScene");
 		}
 	}
 
@@ -188,10 +185,7 @@
 			if(State == STATE_WORLD)
 			{
 				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
-				iTween.MoveTo(this.selectScene, iTween.Hash("x", -200f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-				this.fade.StartFade("CharaSelect");
-				this.load_flg = true;
-				AdManager.Instance.ShowiMobileBanner(false, AdManager.BANNER_POS.CENTER);
+				LeaveScene("CharaSelect");
 			}
 			else
 			{
@@ -218,18 +212,7 @@
 		this.selectWorld.gameObject.SetActive(true);
 		this.areaData.gameObject.SetActive(false);
 
-		//ワールド画面
-		this.selectWorld.transform.localPosition = new Vector3(133.4f, 0, 0);
-		// The world screen is placed at +133.4 and slides to 0 while the area screen slides to
-		// -133.4, both over 0.55 s. Input is blocked for 0.65 s, a little longer than the slide.
-		iTween.MoveTo(this.selectWorld.gameObject, iTween.Hash("x", 0, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-		//エリア画面
-		iTween.MoveTo(this.areaObject.gameObject, iTween.Hash("x", -133.4, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-		SetNoResponseTime(0.65f);
-
-		Invoke("ChangeWorldInvoke", 0.6f);
+		SlideScreens(this.selectWorld.gameObject, this.areaObject, "ChangeWorldInvoke");
 	}
 	/// <summary>
 	/// index is 0-based for areaList but is passed to SetData as index + 1.
@@ -245,19 +228,7 @@
 		this.selectWorld.areaList[index].Init();
 		this.selectWorld.SkipMove();
 
-		//エリア画面
-		this.areaObject.transform.localPosition = new Vector3(133.4f, 0, 0);
-		// Same as ChangeWorld, in the other direction: the area screen comes in from the right and
-		// the world screen leaves to the left.
-		iTween.MoveTo(this.areaObject.gameObject, iTween.Hash("x", 0, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-		//ワールド画面
-		iTween.MoveTo(this.selectWorld.gameObject, iTween.Hash("x", -133.4, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-		SetNoResponseTime(0.65f);
-		// Runs at 0.6 s, just after the 0.55 s slide ends, so the screen that left is reset and
-		// turned off only once it is out of view.
-		Invoke("ChangeAreaInvoke", 0.6f);
+		SlideScreens(this.areaObject, this.selectWorld.gameObject, "ChangeAreaInvoke");
 	}
 
 	/// <summary>
@@ -282,10 +253,7 @@
 		if(!this.load_flg)
 		{
 			AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
-			iTween.MoveTo(this.selectScene, iTween.Hash("x", -200f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-			this.fade.StartFade("StageSelect");
-			this.load_flg = true;
-			AdManager.Instance.ShowiMobileBanner(false, AdManager.BANNER_POS.CENTER);
+			LeaveScene("StageSelect");
 		}
 	}
 
@@ -304,4 +272,33 @@
 	{
 		return this.noResponseTime;
 	}
+
+	/// <summary>
+	/// Brings one screen in from the right while the other leaves to the left, both over 0.55 s.
+	/// finishMethod runs at 0.6 s, just after the slide ends, so the screen that left is reset and
+	/// turned off only once it is out of view. Input is blocked for 0.65 s, a little longer still.
+	/// </summary>
+	private void SlideScreens(GameObject incoming, GameObject outgoing, string finishMethod)
+	{
+		const float offscreenX = 133.4f;
+
+		incoming.transform.localPosition = new Vector3(offscreenX, 0, 0);
+		iTween.MoveTo(incoming, iTween.Hash("x", 0f, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(outgoing, iTween.Hash("x", -offscreenX, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+
+		SetNoResponseTime(0.65f);
+		Invoke(finishMethod, 0.6f);
+	}
+
+	/// <summary>
+	/// Slides the content out to the left, starts the fade to sceneName and hides the banner.
+	/// Callers check load_flg first, so that only one fade begins.
+	/// </summary>
+	private void LeaveScene(string sceneName)
+	{
+		iTween.MoveTo(this.selectScene, iTween.Hash("x", -200f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		this.fade.StartFade(sceneName);
+		this.load_flg = true;
+		AdManager.Instance.ShowiMobileBanner(false, AdManager.BANNER_POS.CENTER);
+	}
 }
